A debounced settings write sits in memory for 200 ms before it goes out, and nothing can hurry it. If the user changes a value and closes the overlay straight away, the change is silently lost. Callers need a way to have all waiting writes sent immediately and to know when they, and any already on their way, have finished. Writes for one endpoint must also go out one at a time and in order, so an early send cannot be overtaken by an older value. Ordinary debouncing should otherwise keep its present timing and its silent failures.

The debounced path keeps one CancellationTokenSource per key in _debounceTokens. A call removes and cancels whatever source is there, stores its own, waits DEBOUNCE_DELAY_MS, which is 200, and then posts. The only thing anyone can do to a waiting call from outside is cancel it, and cancelling means dropping the value. There is no signal that means "send it now", and no record of the work that a shutdown path could wait for.

The loss follows directly. Suppose a caller queues a write for an endpoint at 0 ms and the process ends at 120 ms. The call is still inside Task.Delay, so PostSettingsAsync never runs and the value never leaves the machine. A caller that kept the returned task could await it, but it would have to collect the tasks of every endpoint itself and still sit out the rest of each delay. The class already knows which writes are pending, so the answer belongs here.

A cancellation source carries one bit, and I need two different answers: send or drop. So I replace it with a small PendingWrite holding a Decision that completes with true or false. A newer call for the key answers false, a flush answers true, and the elapsed delay answers true as well. TrySetResult lets only the first answer stand, which settles the race between a flush, a replacement and the timer without any further flags.

Waiting for completion needs a second signal, because a decision to send is not the same as having sent. Finished is set in the finally block, after the send has returned or the write has been dropped. The flush answers true for everything in the dictionary and then awaits all the Finished tasks. An entry stays in the dictionary while its request is running, so a write whose delay has already passed is waited for too, and it is not sent a second time because its decision was made earlier.

I considered keeping the cancellation sources and storing the send delegate beside each, so that a flush would cancel the wait and send by itself. That goes wrong for an entry whose request is already running: cancelling does nothing there, since the token is only given to Task.Delay, and the flush would post the same value again. Letting each call remain the sole sender of its own write avoids that, and the task returned to its caller still covers the real request.

Ordering deserves attention because a flush makes an existing weakness worse. Today, when a newer call arrives while an older request is running, the older one carries on and the newer one posts 200 ms later without looking at it. With a flush that gap can shrink to almost nothing, and the older value could be the last to land. Each write therefore has a Previous task that it awaits just before sending.

Take a first write at 0 ms whose request starts at 200 ms and takes 500 ms, with a second write for the same endpoint at 250 ms. Under the present lines the second posts at about 450 ms, while the first is still running until 700 ms. Under the new lines the second is ready at 450 ms, waits for the first, and goes out at about 700 ms. The price is that a stalled request holds back later writes for that key, and a flush waits with them. I accept that, since sending past it is exactly what risks leaving the stale value in place.

The subtle case is three writes. If a third arrives at 300 ms, the second is dropped and finishes at once, so waiting on the second alone would tell the third nothing about the first request, which is still running. That is why the result of TrySetResult(false) matters. When it succeeds, the older write will never send, and the new one inherits its Previous. When it fails, the older write is already committed to sending, and the new one waits for its Finished. It also means a long slider drag does not build up a growing chain of tasks.

For the plain case nothing shifts. Calls at 0 ms and 100 ms for one endpoint still leave only the second, which posts at about 300 ms, and the first caller's task still completes when it is superseded. If a flush comes at 150 ms, the second write goes out then and the flush completes when that request does. A flush with nothing pending awaits an empty list and completes immediately. A write queued after the flush has taken its list is not part of it and waits its usual delay.

Finding the older entry, answering it and storing the new one must happen as one step, otherwise two threads could both miss each other's entry, which the present TryRemove followed by an assignment permits. A plain Dictionary under a lock says this more clearly than a ConcurrentDictionary with compound operations. The completion sources use RunContinuationsAsynchronously, so answering one inside the lock does not run someone else's continuation there. The lock is never held across an await.

PostJsonDebouncedAsync repeats the same logic over the same dictionary, so it has to move with it; leaving it on cancellation sources would not even compile against the new entries. I give both methods one shared DebounceAsync that takes a key and a send delegate. The catch for TaskCanceledException goes away because the delay no longer takes a token, and both post helpers already swallow their own failures. PostSettingsDebouncedAsync keeps its name, parameters and Task return type.

I leave the awaits resuming on the captured context, as they do now. Moving them to the pool would change the thread from which the settings object is read at send time, and that object probably belongs to the UI. The consequence is that a UI caller must await the flush instead of blocking on it, and the summary says so. UnifiedSettingsManager creates its own ApiService, so it is the natural place to call this on exit; that call still has to be added there.

Tests should pin down that a flush during the delay produces one request with the newest value and completes only after the response, and that no second request follows when the original delay would have run out. Another should hold the first response open, queue two more writes, flush, and check that only the last is sent and only after the first has finished. Two endpoints flushed together should both be sent. Since the constructor creates its own HttpClient, such tests probably need a local listener.

@@ -2,16 +2,15 @@
  * Wraps HTTP calls to a local settings service. GetSettingsAsync reads JSON from the settings base
  * URL plus an endpoint, and PostSettingsAsync writes an object as JSON; both swallow failures.
  * PostSettingsDebouncedAsync waits 200 ms before each write and drops the write if a newer one for
- * the same endpoint arrives first. It tracks pending writes in a dictionary of cancellation
- * sources that it shares with the private debounced JSON helper, which uses caller-chosen keys
- * instead of endpoints.
+ * the same endpoint arrives first. It shares its table of pending writes with the private
+ * debounced JSON helper, which uses caller-chosen keys instead of endpoints. Writes for one key
+ * are sent one at a time, and FlushPendingSettingsAsync sends all waiting writes at once.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace OverlayApp.Services
 {
@@ -24,10 +23,19 @@
         // Debouncing support
         private const int DEBOUNCE_DELAY_MS = 200;
         /// <summary>
-        /// Holds at most one pending cancellation source per key, and the newest call for a key
-        /// owns that entry.
+        /// Holds at most one unfinished write per key, and the newest call for a key
+        /// owns that entry. Also serves as the lock for every access to it.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CancellationTokenSource> _debounceTokens = new ConcurrentDictionary<string, CancellationTokenSource>();
+        private readonly Dictionary<string, PendingWrite> _pendingWrites = new Dictionary<string, PendingWrite>();
+
+        private sealed class PendingWrite
+        {
+            // True sends the write and false drops it; the first answer stands.
+            public readonly TaskCompletionSource<bool> Decision = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Completes once no older write for the same key is still being sent.
+            public Task Previous = Task.CompletedTask;
+        }
 
         public ApiService()
         {
@@ -61,44 +69,71 @@
             }
         }
 
-        public async Task PostSettingsDebouncedAsync<T>(string endpoint, T settings)
+        public Task PostSettingsDebouncedAsync<T>(string endpoint, T settings)
         {
-            // Cancel previous pending call for this endpoint
-            if (_debounceTokens.TryRemove(endpoint, out var existingCts))
+            return DebounceAsync(endpoint, () => PostSettingsAsync(endpoint, settings));
+        }
+
+        private async Task DebounceAsync(string key, Func<Task> send)
+        {
+            var write = new PendingWrite();
+            lock (_pendingWrites)
             {
-                existingCts.Cancel();
-                existingCts.Dispose();
+                if (_pendingWrites.TryGetValue(key, out var older))
+                {
+                    // A dropped write never sends, so only what it was waiting for still matters.
+                    write.Previous = older.Decision.TrySetResult(false) ? older.Previous : older.Finished.Task;
+                }
+                // Stored before the delay so that a call arriving during the wait can drop this
+                // write; calls at 0 ms and 100 ms for one key leave only the second, which
+                // posts at about 300 ms.
+                _pendingWrites[key] = write;
             }
-
-            var newCts = new CancellationTokenSource();
-            // Stored before the delay so that a call arriving during the wait can find and cancel
-            // this source; calls at 0 ms and 100 ms for one endpoint leave only the second, which
-            // posts at about 300 ms.
-            _debounceTokens[endpoint] = newCts;
 
             try
             {
-                // Wait for debounce period
-                await Task.Delay(DEBOUNCE_DELAY_MS, newCts.Token);
+                // Wait for debounce period, unless a newer call or a flush decides sooner
+                await Task.WhenAny(Task.Delay(DEBOUNCE_DELAY_MS), write.Decision.Task);
+                write.Decision.TrySetResult(true);
 
-                // If not cancelled, execute the call
-                await PostSettingsAsync(endpoint, settings);
-            }
-            catch (TaskCanceledException)
-            {
-                // Expected when cancelled by new call
+                if (await write.Decision.Task)
+                {
+                    await write.Previous;
+                    await send();
+                }
             }
             finally
             {
-                // Clean up if this is still the current token
-                if (_debounceTokens.TryGetValue(endpoint, out var current) && current == newCts)
+                // Clean up if this is still the current write
+                lock (_pendingWrites)
                 {
-                    // Reached only when no newer call replaced this source; a superseded call
-                    // skips this because the newer call already cancelled and disposed its source.
-                    _debounceTokens.TryRemove(endpoint, out _);
-                    newCts.Dispose();
+                    if (_pendingWrites.TryGetValue(key, out var current) && current == write)
+                    {
+                        _pendingWrites.Remove(key);
+                    }
+                }
+                write.Finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends every write still waiting out its debounce delay at once, and completes when
+        /// those and any already being sent have finished. Await it instead of blocking on it,
+        /// because the writes may need the calling thread to continue.
+        /// </summary>
+        public async Task FlushPendingSettingsAsync()
+        {
+            var unfinished = new List<Task>();
+            lock (_pendingWrites)
+            {
+                foreach (var write in _pendingWrites.Values)
+                {
+                    write.Decision.TrySetResult(true);
+                    unfinished.Add(write.Finished.Task);
                 }
             }
+
+            await Task.WhenAll(unfinished);
         }
 
         private async Task PostJsonAsync<T>(string url, T data)
@@ -110,32 +145,9 @@
             catch { }
         }
 
-        private async Task PostJsonDebouncedAsync<T>(string key, string url, T data)
+        private Task PostJsonDebouncedAsync<T>(string key, string url, T data)
         {
-            // Cancel previous pending call
-            if (_debounceTokens.TryRemove(key, out var existingCts))
-            {
-                existingCts.Cancel();
-                existingCts.Dispose();
-            }
-
-            var newCts = new CancellationTokenSource();
-            _debounceTokens[key] = newCts;
-
-            try
-            {
-                await Task.Delay(DEBOUNCE_DELAY_MS, newCts.Token);
-                await PostJsonAsync(url, data);
-            }
-            catch (TaskCanceledException) { }
-            finally
-            {
-                if (_debounceTokens.TryGetValue(key, out var current) && current == newCts)
-                {
-                    _debounceTokens.TryRemove(key, out _);
-                    newCts.Dispose();
-                }
-            }
+            return DebounceAsync(key, () => PostJsonAsync(url, data));
         }
 
     }
